Assigning Value on the date editor hides mistakes. An object that is not a date, such as a DateTimeOffset or a number from a bound column, silently clears the date, and an unreadable string fails with a general parsing error that never mentions the invariant format expected. Refuse unsupported types with an ArgumentException, and make the FormatException for bad strings explain itself. Values accepted today must keep working.

The Value setter starts from DateTime.MinValue and replaces it only when it is given a DateTime or a string that is not blank. Everything else falls through and reaches this.Date as DateTime.MinValue, which the getter reports as null. That is right for null and DBNull, which the summary lists as ways to clear the date. It is wrong for an int or a DateTimeOffset: the caller has handed over something meant as a value, and the editor drops the date it held without a word. A page that then saves the editor's value could write an empty date over a real one.

Strings have the opposite trouble. They do fail, because DateTime.Parse throws, but the exception is the platform's general one. It says nothing about this property reading strings in the invariant culture, which is the fact a developer needs when a local date such as 25/12/2024 is refused. I keep FormatException as the type, since code that already catches it should go on working, and I put the original exception inside the new one so that no detail is lost. Parsing with the editor's own culture instead would change what 03/04/2024 means for existing pages, so the rule stays and only the message explains it.

For the unsupported types I considered converting DateTimeOffset to a DateTime. That forces a choice between local time, UTC and the clock time as written, and the editor has no grounds for making it; the caller does. An ArgumentException that names the type received is the honest answer. The reading moves into a small private method, DateOf, so the setter becomes a single assignment and the order of checks is easy to follow: null and DBNull first, then DateTime, then the type check, then blank strings, then parsing.

Two inputs show the difference. With new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero), the present lines set the date to DateTime.MinValue and Value reads back as null; the new lines throw an ArgumentException naming System.DateTimeOffset. With "25/12/2024", the present lines throw the general FormatException; the new ones throw a FormatException that quotes the text and says the month comes before the day. In both cases the exception leaves DateOf before Date is assigned, so the earlier date survives. A blank string such as "  " still clears the date, and the summary should now say so.

WebDatePicker derives from this class, so it probably picks up the stricter setter as well, unless it overrides Value, which still has to be checked. So does whether any framework code assigns Value with another type and relies on the clearing. Tests should pin down that null, DBNull.Value, a blank string and DateTime.MinValue clear the date, that a DateTime and "2024-12-31" are stored, and that both refusals throw the expected type and leave a previously set date untouched.

@@ -196,8 +196,10 @@
 
 		/// <summary>
 		/// Gets or sets the date: a DateTime, or null when there is none. A string is read as an invariant date;
-		/// null, DBNull and DateTime.MinValue clear the date.
-		/// </summary>
+		/// null, DBNull, a blank string and DateTime.MinValue clear the date.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither a DateTime, a string, DBNull nor null; the date stays as it was.</exception>
+		/// <exception cref="FormatException">The string is not an invariant date; the date stays as it was.</exception>
 		[Bindable(true)]
 		[TypeConverter(typeof(NullValueStringConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -213,12 +215,7 @@
 			}
 			set
 			{
-				DateTime date = DateTime.MinValue;
-				if (value is DateTime)
-					date = (DateTime)value;
-				else if (value is string && ((string)value).Trim().Length > 0)
-					date = DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-				this.Date = date;
+				this.Date = DateOf(value);
 			}
 		}
 
@@ -289,6 +286,32 @@
 		#endregion //Calendar
 
 		#region Parsing
+
+		/// <summary>
+		/// Returns the date of an object assigned to Value; DateTime.MinValue for null, DBNull and a blank string.
+		/// </summary>
+		private static DateTime DateOf(object value)
+		{
+			if (value == null || value is DBNull)
+				return DateTime.MinValue;
+			if (value is DateTime)
+				return (DateTime)value;
+			string text = value as string;
+			if (text == null)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The Value of a date editor must be a DateTime, a string, DBNull or null, not {0}.", value.GetType().FullName), "value");
+			if (text.Trim().Length == 0)
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The Value \"{0}\" of a date editor is not a date of the invariant culture, which has the month before the day, as in 12/31/2024 or 2024-12-31.", text), ex);
+			}
+		}
 
 		/// <summary>
 		/// Takes the posted text: the date in the display format or the edit format, else the fields found in the order of the edit format,
